ButtonPad only responds to touches and clicks where the button was when it started. If its bounds rect moves or resizes later, through a layout change, a screen rotation or an animation, presses on the visible button are ignored and presses on its old spot still count. Pointer hit checks should follow the rect's current position and size, so the button works where the player sees it.

The hit test in PointInCircle works from minCorner and maxCorner, and the comment on those fields admits the weakness: they are computed only in Start, so later moves or resizes are not picked up. The circle's centre and radius are therefore frozen at whatever the rect was at that moment. For a screen button that is wrong in ordinary situations, since a canvas can be laid out again when the resolution or orientation changes. I know the program also creates pads from code and uses the pad's own transform as boundsRectTransform, so moving such a pad moves its bounds as well.

Calling CalculateCenterFromCorners again is not enough by itself. It only ever lowers minCorner and raises maxCorner relative to what they already hold, and the extreme starting values are applied once, by the field initialisers. A second call would merge the old box with the new one. So each calculation has to begin afresh. I seed both corners from worldCorners[0] and fold in the other three with Vector2.Min and Vector2.Max, which makes the float.MaxValue and float.MinValue initialisers unnecessary and lets the box shrink as well as move.

Take a rect with corners (0,0) and (200,100) that later moves to (300,0) and (500,100), and a press at (400,50). Today the centre stays at (100,50) with radius 50, the distance is 300, and the press is rejected, while a press at (100,50) is still accepted. Repeating the present calculation would give a box from (0,0) to (500,100), centred on (250,50) with radius 50, and the press at (400,50) would still miss by a wide margin. With a fresh box the centre is (400,50), so that press is accepted and the one at (100,50) is not.

I do the refresh at the top of PointInCircle, so every caller of that check gets current bounds without having to remember a separate step. Refreshing every frame would also work, but it would do the work when there is no pointer to test and could still be out of date if the rect moved between the refresh and the check. The cost here is one GetWorldCorners call into the existing worldCorners array and a loop over three corners per check, which is small. A changed boundsRectTransform reference is followed too. One consequence is that a pad with no bounds assigned now fails at each pointer check, because the calculation dereferences that field directly; a pad that takes pointer input needs it set anyway.

For a rect that never moves or resizes the resulting box is the same as before, so existing pads keep their hit area. A test should pin down a moved rect, accepting the new centre and rejecting the old one, and a rect shrunk in place, where a point inside the former circle but outside the smaller one is rejected. The shrinking case matters most, because it catches any return to accumulating corners. The field comment also has to change, since its claim about Start stops being true.

@@ -34,11 +34,11 @@
 	public bool WasReleasedThisFrame { get { return changedThisFrame && IsUp; } }
 
 	/// <summary>
-	/// Start at extreme values so the first corner replaces them. They are computed only in Start,
-	/// so later moves or resizes of the rect are not picked up.
+	/// World space bounding box of boundsRectTransform. PointInCircle refreshes it before each
+	/// check, so later moves or resizes of the rect are picked up.
 	/// </summary>
-	Vector2 minCorner = new Vector2(float.MaxValue, float.MaxValue);
-	Vector2 maxCorner = new Vector2(float.MinValue, float.MinValue);
+	Vector2 minCorner;
+	Vector2 maxCorner;
 	
 	public Animator buttonAnimator;
 	
@@ -59,19 +59,12 @@
 	// Determine a rect object from its world space corners
 	void CalculateCenterFromCorners() {	
 		boundsRectTransform.GetWorldCorners(worldCorners);
-		for (int i = 0; i < worldCorners.Length; ++i) {
-			if (worldCorners[i].x < minCorner.x) {
-				minCorner.x = worldCorners[i].x;
-			}
-			if (worldCorners[i].x > maxCorner.x) {
-				maxCorner.x = worldCorners[i].x;
-			}
-			if (worldCorners[i].y < minCorner.y) {
-				minCorner.y = worldCorners[i].y;
-			}
-			if (worldCorners[i].y > maxCorner.y) {
-				maxCorner.y = worldCorners[i].y;
-			}
+		// Start from the first corner, not from the previous box, so the box can move and shrink.
+		minCorner = worldCorners[0];
+		maxCorner = worldCorners[0];
+		for (int i = 1; i < worldCorners.Length; ++i) {
+			minCorner = Vector2.Min(minCorner, worldCorners[i]);
+			maxCorner = Vector2.Max(maxCorner, worldCorners[i]);
 		}
 	}
 	
@@ -85,6 +78,7 @@
 	/// inside the rect but outside the circle.
 	/// </summary>
 	bool PointInCircle(Vector2 pt) {
+		CalculateCenterFromCorners();
 		var delta = maxCorner - minCorner;
 		var center = (delta / 2f) + minCorner;
 		var diameter = Mathf.Min(delta.x, delta.y);
